The building tests leave several behaviours unchecked. The depot and the factory are only ever tested together, so a bug where one of them also changes the other's total would go unnoticed. There is also no check that capacity simply moves to the other launcher when the total stays the same. The AA test never shows that a missile out of range is left alone. The blast test never shows that a far missile survives. Two tests never check for logged errors. Add these cases, but keep every existing check as it is.

The first test places both the depot and the factory. It then shows that losing slot 0 takes the ammo total from 40 to 30 and that losing slot 2 takes reloadRate from 25 to 20. Because both buildings are always present, the numbers cannot show that each building changes only its own quantity. Suppose the depot also added to reloadRate and the factory took the same amount away. The combined figures would look identical.

So I want a new test that takes them one at a time, and also the bare base. The existing numbers fix what to expect. Losing slot 0 drops the total by 10, to 30 split as 15 and 15. Losing slot 2 drops reloadRate by 5, to 20.

A game with no chosen buildings should therefore give capacities of 15 and 15 with reloadRate 20. The depot alone should give 20 and 20 with reloadRate 20. The factory alone should give 15 and 15 with reloadRate 25. Each of these follows from the existing figures by subtracting one or both buildings from the pair. If the game computes the totals additively, as the existing assertions suggest, these values follow.

In the depot-only game, destroying slot 0 should bring the capacities back to 15 and 15 and show "Ammo Capacity Reduced to 30". ReloadRate should still read 20, and "Reload Rate Reduced" should not appear.

In the factory-only game, destroying slot 2 should bring reloadRate to 20 and show "Reload Rate Reduced". The capacities should stay at 15 and 15, and "Ammo Capacity Reduced to 30" should not appear.

I then reuse the factory-only game for the case the first test cannot reach. There, losing the launcher in slot 1 leaves the total at 30 and changes nothing but the split. The first test already shows that a lone launcher takes the whole 30, but in that test the total had been lowered first. Here the total never changes, so a single launcher at 30 and no capacity message prove the redistribution is separate from the reduction report.

I also assert that the surviving launcher's ammoCount lies between 0 and 30. That shows the cut-to-fit logic does not overshoot when a launcher gains capacity. The first test gets the same range check at its end, where the lone launcher also ends at 30.

I am not asserting an exact ammoCount after the redistribution. The launcher had 15 or less and reloads at 20 per unit of whatever rate unit the game uses, so the exact value after 0.1 seconds is not pinned by anything in the file.

In the AA test, a missile at height 75 is placed beside one at (-3, 30). After 2.5 seconds only the low one is asserted dead. The high one is then moved to 60 and asserted dead later. The comment frames this as the high one "only" being asserted dead after the move, which is the whole point of the test name, yet nothing asserts that the missile at 75 was left alone.

I add an assertion that it is still alive before the move, and I rewrite the comment so it says so. Once both fall, the second game's score should be 20. The first game gives 10 for one missile destroyed by the same turret. Without that, a turret that damages the high missile some other way would pass.

Before starting the second AA game, I also check Play.Errors. The test overwrites level with a new game, and whether the error list survives a restart is probably an implementation detail of Play. Checking it at the point of the first kill keeps any error from the first game from slipping past either way.

The attractor test ends on the beacon intensity and never checks Play.Errors. Every other test that exercises spawning, except the blast test, does check it, so I add the check.

The blast test has the same gap. More importantly, it shows that the blast reaches missiles at z -13.5 and 13.5 beside slot 0, but nothing shows the blast is bounded.

I add a third still missile far away at (50, 90, 0), on the other side of the map and high up. It must survive the 0.6-second wait. The score must stay exactly 120, and the message must still read "Aftermath x2".

With the third missile added, a blast that killed every missile on the map would give "Aftermath x3" and a different score. The existing assertion would catch the message only by accident of it being equality-checked. With the survivor asserted alive, the confinement is explicit. Because GameTests.Enemy places still enemies, the far missile does not move into anything during the wait.

In the mines test, the shields are checked only 0.1 seconds after the generator in slot 2 is destroyed. A bug that rebuilt shield models on the next regeneration tick would pass.

I wait one more second and repeat both checks. After that second, regenRate must still be 0 and no Building under buildingsHolder may have a shieldModel. This stays inside what the test already claims, since the last generator is gone and nothing should restore them.

Taking two examples, the depot-only game should give 20 and 20 with reloadRate 20. Nothing checks this, so a factory-like side effect on reloadRate would go unseen. After the change, a reloadRate other than 20 fails the test.

In the blast test without the alive check, a blast that also killed the far missile would produce a score above 120 and fail only indirectly. After the change, the far missile's alive flag names the failure directly.

Finally, the file header describes what the tests cover. I extend it to mention that the depot and factory are also checked separately, and that blasts and turrets are checked for the missiles they must leave alone. That way the description stays true. No helper or existing assertion changes.

@@ -2,7 +2,9 @@
  * Checks the buildings that can be placed in the base by starting games with chosen buildings and
  * upgrades, then destroying buildings or placing still enemies. The tests read LevelManager rates
  * and totals, launcher fields through EnemyTests.Field, and HUD messages. Capacity checks use
- * ammoCapacity on every launcher, because the launchers split a single shared total.
+ * ammoCapacity on every launcher, because the launchers split a single shared total. The depot
+ * and the factory are also checked one at a time, so that each is seen to change only its own
+ * total, and turrets and blasts are checked for the missiles they must leave alone.
  */
 using System.Linq;
 using UnityEngine;
@@ -48,6 +50,50 @@
         EnemyTests.Slot(level, 1).GotHit(1000);
         Play.Wait(0.1f);
         Assert.Equal(new[] { 30f }, level.launchers.Select(Capacity));
+        Assert.InRange(level.launchers.Single().ammoCount, 0, 30);
+        Assert.Empty(Play.Errors);
+    }
+
+    [Fact]
+    public void DepotAndFactoryEachChangeOnlyTheirOwnTotal()
+    {
+        // Without either building the two launchers hold 15 each, the base total of 30, and
+        // reloadRate is 20.
+        LevelManager level = Play.Game();
+        Play.Wait(0.1f);
+        Assert.Equal(new[] { 15f, 15f }, level.launchers.Select(Capacity));
+        Assert.Equal(20f, level.reloadRate);
+        // The depot alone adds 10 to the total and leaves reloadRate at 20. Losing it lowers only
+        // the capacity, so only the capacity message is shown.
+        level = Play.Game(("Building0", 3));
+        Play.Wait(0.1f);
+        Assert.Equal(new[] { 20f, 20f }, level.launchers.Select(Capacity));
+        Assert.Equal(20f, level.reloadRate);
+        EnemyTests.Slot(level, 0).GotHit(1000);
+        Play.Wait(0.1f);
+        Assert.Equal(new[] { 15f, 15f }, level.launchers.Select(Capacity));
+        Assert.Equal(20f, level.reloadRate);
+        Assert.True(Play.Shows("Ammo Capacity Reduced to 30"));
+        Assert.False(Play.Shows("Reload Rate Reduced"));
+        // The factory alone adds 5 to reloadRate and leaves each launcher at 15. Losing it lowers
+        // only reloadRate, so only the reload message is shown.
+        level = Play.Game(("Building2", 4));
+        Play.Wait(0.1f);
+        Assert.Equal(new[] { 15f, 15f }, level.launchers.Select(Capacity));
+        Assert.Equal(25f, level.reloadRate);
+        EnemyTests.Slot(level, 2).GotHit(1000);
+        Play.Wait(0.1f);
+        Assert.Equal(20f, level.reloadRate);
+        Assert.Equal(new[] { 15f, 15f }, level.launchers.Select(Capacity));
+        Assert.True(Play.Shows("Reload Rate Reduced"));
+        Assert.False(Play.Shows("Ammo Capacity Reduced to 30"));
+        // With the total still at the base 30, losing the launcher in slot 1 moves all of it to
+        // the other launcher, and the HUD reports no reduction because the total is unchanged.
+        EnemyTests.Slot(level, 1).GotHit(1000);
+        Play.Wait(0.1f);
+        Assert.Equal(new[] { 30f }, level.launchers.Select(Capacity));
+        Assert.InRange(level.launchers.Single().ammoCount, 0, 30);
+        Assert.False(Play.Shows("Ammo Capacity Reduced to 30"));
         Assert.Empty(Play.Errors);
     }
 
@@ -68,6 +114,11 @@
         Assert.Equal(0f, level.regenRate);
         Assert.True(Play.Shows("Shields Are Down"));
         Assert.All(level.buildingsHolder.GetComponentsInChildren<Building>(), b => Assert.False(b.shieldModel));
+        // With the last generator gone, a second later the rate is still 0 and no shield model
+        // has come back.
+        Play.Wait(1);
+        Assert.Equal(0f, level.regenRate);
+        Assert.All(level.buildingsHolder.GetComponentsInChildren<Building>(), b => Assert.False(b.shieldModel));
         Assert.Empty(Play.Errors);
     }
 
@@ -83,15 +134,19 @@
         Play.Wait(2);
         Assert.False(m.GetComponent<Missle>().alive);
         Assert.Equal(10, level.score);
+        Assert.Empty(Play.Errors);
         level = Play.Game(("Building2", 5));
         GameObject left = GameTests.Enemy(level, 0, new Vector3(-3, 30, 0)), above = GameTests.Enemy(level, 0, new Vector3(-0.01f, 75, 0));
         Play.Wait(2.5f);
         Assert.False(left.GetComponent<Missle>().alive);
-        // The missile at height 75 is only asserted dead after it is moved down to 60, while the
-        // low one to the left must fall within the first 2.5 seconds.
+        // The low one to the left must fall within the first 2.5 seconds, while the missile at
+        // height 75 is out of range and must still be alive. Moved down to 60 it must fall too,
+        // bringing the score to 20.
+        Assert.True(above.GetComponent<Missle>().alive);
         above.transform.position = new Vector3(-0.01f, 60, 0);
         Play.Wait(2.5f);
         Assert.False(above.GetComponent<Missle>().alive);
+        Assert.Equal(20, level.score);
         Assert.Empty(Play.Errors);
     }
 
@@ -112,6 +167,7 @@
         Assert.All(level.enemyHolder.GetComponentsInChildren<Kamikaze>(), k => Assert.Equal(-50f, k.transform.position.x));
         Play.Wait(1);
         Assert.InRange(attractor.beaconLight.intensity, 0, 4);
+        Assert.Empty(Play.Errors);
     }
 
     [Fact]
@@ -161,12 +217,16 @@
     {
         LevelManager level = Play.Game();
         // The two missiles sit at z -13.5 and 13.5 beside the building in slot 0. Its blast must
-        // destroy both, giving a score of 120 and the "Aftermath x2" message.
+        // destroy both, giving a score of 120 and the "Aftermath x2" message, while a third still
+        // missile far off at (50, 90) is out of the blast and must survive.
         GameTests.Enemy(level, 0, new Vector3(-50, 3, -13.5f));
         GameTests.Enemy(level, 0, new Vector3(-50, 3, 13.5f));
+        GameObject far = GameTests.Enemy(level, 0, new Vector3(50, 90, 0));
         EnemyTests.Slot(level, 0).GotHit(1000);
         Play.Wait(0.6f);
         Assert.Equal(120, level.score);
         Assert.True(Play.Shows("Aftermath x2"));
+        Assert.True(far.GetComponent<Missle>().alive);
+        Assert.Empty(Play.Errors);
     }
 }
